Asking a nozzle magazine whether an object is referenced in its hierarchy gives an answer that depends on history. If the magazine's type has not been loaded yet, the check skips it, so an object that belongs to the type, or the type itself, is not reported. The deep find does load the type, so the two can disagree about the same OID. Callers need a way to ask for the complete answer, with the type loaded when that is necessary. The existing check must keep its present behaviour and must not start loading anything.

The reference check in NozzleMagazine looks at the magazine's own OID and then at _fieldType, but only if that field is already filled. The comment above the null test says so openly: unlike the deep find, it does not resolve the type, so a type that is not loaded yet is not searched. Because _fieldType is filled lazily, the answer depends on whether somebody has read Type, or run a search that resolves it, before the question is asked.

Take a magazine with OID 500 whose coupler holds type OID 700, and suppose the type in turn references an object with OID 812. On a fresh proxy, InternalIsReferencedInHierarchy(812) compares 500 with 812, finds _fieldType null and passes over the type. Nothing in the type can contribute, so the result is false unless some later check matches. If a caller reads Type first, the same call descends into the type and returns true. Asking for 700 on the fresh proxy misses in the same way, although the coupler already knows that number.

Always resolving the type inside the existing check would be the shortest route, but I do not want it. Resolving goes through the session and probably costs a server call, and a nozzle changer type holds a whole list of these magazines, so a walk over many of them could suddenly trigger many loads. The present comment also reads as a deliberate choice. So the complete answer becomes something a caller asks for: an overload of IsReferencedInHierarchy with a second argument, bLoadType. The one-argument form passes false and keeps the behaviour it has.

Telling callers to read Type before they ask would work without any new member, but it relies on each of them knowing about the lazy field. Using FindObjectDeep as a yes/no test is also possible, yet it hands back an object and searches by other rules. An explicit argument on the check states the intent where the question is asked.

With bLoadType true and the type still unresolved, I compare the coupler's OID with the requested one before loading anything. InternalFindServerObject already trusts that comparison, so it is a sound basis here too. For the example, asking for 700 returns true at once and the type stays unloaded. Asking for 812 does not match the coupler, so the type is resolved, and the search of its hierarchy then returns true. Asking for 500 returns true on the very first comparison, whatever the argument says.

The new path needs the same lazy step that the Type getter, InternalFindObjectDeep and InternalFindServerObject each spell out for themselves. A fourth copy would be one too many, so I put that step into a private ResolveType and let all four use it. It does nothing when the field is already set, and it leaves the field null when the coupler is not loaded, which is what the getter and the deep find do today. InternalFindServerObject has already tested IsLoaded by the time it reaches the step, so the repeated test inside the helper changes nothing for it.

A magazine whose coupler holds no OID gets the same answer with either argument. There is nothing to compare and nothing to resolve, so _fieldType stays null and the type branch is passed over as it is now. That suits a proxy that has been created but not filled with data, and it means the caller need not test for that case before choosing the fuller check.

There is one lasting effect to be clear about. When the fuller check does resolve the type, the proxy keeps it, exactly as it does after Type is read. A later one-argument call on that magazine will therefore search the type as well. The option also covers only the magazine's own type: below that, the type's one-argument check is called as before, and whether it loads anything further is its own affair. I want the summary on the new overload to say this, so that nobody expects every level to be loaded.

Failures need little thought. If resolving throws, it does so inside the try block of the internal check, and then inside that of the public method, whose catch logs and rethrows. The start message keeps its text for both forms, since the one-argument method simply calls the new one. Both one-argument signatures remain overrides, so code that calls through the base class still arrives at the same place.

A test should pin down the split between the two forms. On a fresh magazine with an unresolved type, the plain check for 812 must not resolve the type, while the check with bLoadType true must return true. A second case should ask for 700 with the option and confirm a true result without a load. A third should use an unloaded coupler and expect the same result from both forms, with no exception. It is also worth confirming that Type and both finds still return the resolved type as they do now.

@@ -161,12 +161,7 @@
 			// The type is resolved on first access, and only once the coupler holds an OID; until
 			// then the getter returns null and tries again on the next call.
 			get {
-				if (_fieldType == null) {
-					if (_fieldTypeId.IsLoaded) {
-						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleMagazineType>(SessionInstance, _fieldTypeId);
-					}
-				}
-				return _fieldType;
+				return ResolveType();
 			}
 		}
 		/// <summary>
@@ -288,11 +283,28 @@
 			}
 			return found;
 		}
+		/// <summary>
+		/// Checks whether an object is referenced in the hierarchy. A type that has not yet been
+		/// loaded is not searched.
+		/// </summary>
+		/// <param name="nOid">Object ID OID</param>
+		/// <returns></returns>
 		public override bool IsReferencedInHierarchy(Int32 nOid) {
+			return IsReferencedInHierarchy(nOid, false);
+		}
+		/// <summary>
+		/// Checks whether an object is referenced in the hierarchy, optionally including a type that
+		/// has not yet been loaded. Only the type of this magazine is loaded by this option; the
+		/// hierarchy below it is searched by the type's own check.
+		/// </summary>
+		/// <param name="nOid">Object ID OID</param>
+		/// <param name="bLoadType">true: load the type if the answer depends on it.</param>
+		/// <returns></returns>
+		public bool IsReferencedInHierarchy(Int32 nOid, bool bLoadType) {
 			Boolean bResult = false;
 			if (Logger.IsDebugEnabled) Logger.DoLog("Starting NozzleMagazine[{1}]:IsReferencedInHierarchy({0})", nOid, OID);
 			try {
-				bResult = InternalIsReferencedInHierarchy(nOid);
+				bResult = InternalIsReferencedInHierarchy(nOid, bLoadType);
 			} catch (Exception ex) {
 				Logger.DoLog("NozzleMagazine.IsReferencedInHierarchy(): Got exception!", Logger.LogLevel.Exception, ex);
 				throw;
@@ -338,11 +350,7 @@
 				if (OID == nOid) return this;
 				// A deep search resolves the type object first so that its subtree can be
 				// searched, even if Type has never been read before.
-				if (_fieldType == null) {
-					if (_fieldTypeId.IsLoaded) {
-						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleMagazineType>(SessionInstance, _fieldTypeId);
-					}
-				}
+				ResolveType();
 				// The type's own subtree is searched before the type itself is compared, so a
 				// match inside the type wins.
 				if (_fieldType != null) {
@@ -367,9 +375,7 @@
 				// memory, and it creates that object only when the OID matches.
 				if (_fieldTypeId.IsLoaded && (_fieldTypeId.OID == nServerObjectId)) {
 					// To do delayed loading of the object and trigger the notification
-					if (_fieldType == null) {
-						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleMagazineType>(SessionInstance, _fieldTypeId);
-					}
+					ResolveType();
 					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType);
 					return _fieldType;
 				}
@@ -388,11 +394,30 @@
 		public override void InternalGetChildSubObjects(List<IObject> childObjects) {
 		}
 
+		/// <summary>
+		/// Resolves the type from the coupler if that has not happened yet. The result is null as
+		/// long as the coupler holds no OID.
+		/// </summary>
+		private NozzleMagazineType ResolveType() {
+			if (_fieldType == null && _fieldTypeId.IsLoaded) {
+				_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleMagazineType>(SessionInstance, _fieldTypeId);
+			}
+			return _fieldType;
+		}
+
 		public override bool InternalIsReferencedInHierarchy(Int32 nOid) {
+			return InternalIsReferencedInHierarchy(nOid, false);
+		}
+		private bool InternalIsReferencedInHierarchy(Int32 nOid, bool bLoadType) {
 			try {
 				if (OID == nOid) return true;
-				// Unlike the deep find, this check does not resolve the type, so a type that has
-				// not yet been loaded is not searched here.
+				// Unlike the deep find, this check resolves the type only on request. Without
+				// bLoadType, a type that has not yet been loaded is not searched here.
+				if (bLoadType && _fieldType == null && _fieldTypeId.IsLoaded) {
+					// The coupler already knows the OID of the type, so a match needs no loading.
+					if (_fieldTypeId.OID == nOid) return true;
+					ResolveType();
+				}
 				if (_fieldType != null) {
 					if (_fieldType.InternalIsReferencedInHierarchy(nOid)) {
 						return true;
